The character screen tests repeat the same boilerplate: each click spells out the full "click …" command string, Bruno's card position 2 and id 5 appear as bare literals, the saved "char_5" array is read and compared the same way in two tests, and reopening his info panel is written out twice. The two refusal tests each check only part of what "takes nothing" should mean, so a handler that still took cards or coins could pass. The wanted outcome is a shorter, more uniform test class in which both refusals prove that the wallet and Bruno's progress stay untouched.

The class drives the game only through text commands. Every interaction is `Program.Command("click …")` with the whole target spelled out inline, and there are around a dozen of these. Four of them point at Bruno's card through the literal `MenuSingleCharacter[2]`. The helper `OpenBruno` picks his model as `X.i.characters[5]`. The unlock and upgrade tests compare against `PlayerPrefsX.GetIntArray("char_5")`, the select test compares `set_char` to a bare 5, and several asserts index `ui.menuShopCharacters[2]`. None of this is wrong, but the same two facts, card 2 and id 5, are scattered across the file as magic numbers. The "click " prefix is also retyped on every call. If Bruno ever moves to another card or the command syntax changes, each of these lines has to be found and fixed by hand.

Opening the info panel is duplicated too. `OpenBruno` ends with the click on `OpenCharacterInfo` followed by `Program.Wait(2f)`. The upgrade test repeats exactly that pair after forcing `c.upgLevel = 5`. Both places mean the same thing, "show Bruno's panel and let it settle", so they should share one definition. Otherwise the wait time can drift between them.

The refusal tests have a real gap, not only a cosmetic one. `UnlockRefusedForWantOfCards` is a case where nothing should be taken, but it asserts only that the coins stay at 5000 and that `c.unlocked` is false. If the blocked handler wrongly consumed the four cards or changed the gems, the test would still pass. `UpgradeShortOfGemsShowsPopupAndTakesNothing` says in its name that nothing is taken. It checks the gems at 4 and the level at 2, yet it never looks at the 9000 coins or the 60 cards. Those are exactly what a half-applied upgrade would spend first. Together the two tests check two different subsets of the same five values.

My plan is to add a few small private helpers at the top of the class and rewrite the call sites to use them. A `Click(string target)` helper prepends "click " and forwards to `Program.Command`. A `ClickCard(int card, string handler)` helper builds `MenuSingleCharacter[card].handler` on top of it. Two constants, `BrunoId = 5` and `BrunoCard = 2`, name the numbers that are currently bare. `OpenBrunoInfo()` holds the panel-opening click and its two-second wait. `AssertBrunoSaved(unlocked, level, cards)` compares the stored array. `AssertNothingTaken(c, coins, gems, cards, unlocked, level)` checks all five values that `OpenBruno` writes.

The command strings do not change. `Click("UIManager.MenuOnBottomButtonClicked 4")` sends "click UIManager.MenuOnBottomButtonClicked 4", the same text as today. `ClickCard(BrunoCard, "OpenCharacterInfo")` concatenates to "click MenuSingleCharacter[2].OpenCharacterInfo", the same string `OpenBruno` sends now. `ClickCard(3, "OnCharacterClicked")` gives "click MenuSingleCharacter[3].OnCharacterClicked", as before. The save key `"char_" + BrunoId` is "char_5". Every command the game receives and every key read from prefs is therefore byte for byte what it is today.

I considered going further and turning the tests into a theory table over several characters. That would change what is tested rather than how it is written, and the costs and card counts in the asserts belong to Bruno's level table only. I also considered a property for Bruno's card widget, but that would force me to name the element type of `menuShopCharacters`, which I would rather not guess. Indexing with `[BrunoCard]` keeps the existing expressions and only removes the literal.

In `ScreenShowsCardsAndInfoPanel` I keep the literal 3 for the second card. The comment right below the clicks talks about "card 2" and "card 3", and `BrunoCard + 1` would read worse than the number the comment already uses. Bruno's own card becomes `BrunoCard` in the clicks and in the scale and button asserts. The comment stays true because the value is still 2.

For the unlock test, the assert on the stored array turns into `AssertBrunoSaved(1, 1, 25)`. The comment above it still explains that 25 is 35 cards less the 10 needed. The upgrade test becomes `AssertBrunoSaved(1, 2, 5)`. Its coin assert of 500 stays as a separate line, because it is about the wallet and not the saved array.

`AssertNothingTaken` compares `X.i.currentCoinCount`, `X.i.currentGemsCount`, `c.currCards`, `c.unlocked` and `c.upgLevel` against the values passed in. These are exactly the five fields `OpenBruno` assigns after the boot and before the screen opens, so the baseline is known without reading anything back. In the unlock refusal the call is `AssertNothingTaken(c, 5000, 0, 4, false, 0)`, mirroring `OpenBruno(5000, 0, 4)` with its defaults. In the upgrade refusal it is `AssertNothingTaken(c, 9000, 4, 60, true, 2)`, mirroring `OpenBruno(9000, 4, 60, true, 2)`.

Two examples show what the stronger checks catch. Suppose the unlock-blocked handler subtracted the held cards before noticing the shortfall. Today the test reads coins 5000 and unlocked false, and it passes. With the new lines it reads cards 0 against the expected 4, and it fails. Suppose instead the upgrade-blocked path charged 2500 coins before checking gems. Today the test reads gems 4 and level 2, and it passes. With the new lines it reads 6500 coins against the expected 9000, and it fails.

No existing check is dropped. The coins-at-5000 and not-unlocked asserts survive inside the helper, as do the gems-at-4 and level-2 asserts. The popup text and title asserts stay inline in their tests, because they differ per case and belong to the behaviour being exercised, not to the "nothing taken" invariant.

The select test's `Assert.Equal(5, PlayerPrefs.GetInt("set_char"))` becomes `Assert.Equal(BrunoId, …)`, and the comment saying id 5 is saved still holds. The refund test keeps its own `char_0` and `char_1` arrays as literals. Those belong to other characters, and `BrunoId` has no business there. Only its collect click moves to `Click`.

I also need to check that the timing stays identical. `OpenBruno` still clicks the bottom button and then opens the info panel with the same two-second wait. The upgrade test's reopen after `c.upgLevel = 5` waits the same two seconds through `OpenBrunoInfo`. The short 0.02-second wait between the two card taps and the one-second waits are left inline, because they are the point of those particular assertions.

The helpers are private static members of the test class, and xUnit only discovers public methods marked `[Fact]`. So nothing new is picked up as a test, and no public test name changes. What a reader of test results would notice is only that the two refusal tests are now stricter.

@@ -10,17 +10,56 @@
 
 public class CharacterTests
 {
+    /// <summary>Bruno's id in X.i.characters and in his "char_5" save key.</summary>
+    const int BrunoId = 5;
+    /// <summary>Bruno's position among the cards on the characters screen.</summary>
+    const int BrunoCard = 2;
+
+    /// <summary>Sends a named click to the running game.</summary>
+    static void Click(string target)
+    {
+        Program.Command("click " + target);
+    }
+
+    /// <summary>Clicks a handler on the card at this position of the characters screen.</summary>
+    static void ClickCard(int card, string handler)
+    {
+        Click("MenuSingleCharacter[" + card + "]." + handler);
+    }
+
+    /// <summary>Opens Bruno's info panel from his card and waits for it to settle.</summary>
+    static void OpenBrunoInfo()
+    {
+        ClickCard(BrunoCard, "OpenCharacterInfo");
+        Program.Wait(2f);
+    }
+
+    /// <summary>Checks Bruno's array as saved under "char_5": unlocked flag, level and cards held.</summary>
+    static void AssertBrunoSaved(int unlocked, int level, int cards)
+    {
+        Assert.Equal(new[] { unlocked, level, cards }, PlayerPrefsX.GetIntArray("char_" + BrunoId));
+    }
+
+    /// <summary>Checks that a refused action left the wallet and Bruno's progress as OpenBruno set them.</summary>
+    static void AssertNothingTaken(SingleCharacter c, int coins, int gems, int cards, bool unlocked, int level)
+    {
+        Assert.Equal(coins, X.i.currentCoinCount);
+        Assert.Equal(gems, X.i.currentGemsCount);
+        Assert.Equal(cards, c.currCards);
+        Assert.Equal(unlocked, c.unlocked);
+        Assert.Equal(level, c.upgLevel);
+    }
+
     /// <summary>Boots a fresh save with these coins, gems and Bruno's (id 5, card 2) progress, and opens his info panel.</summary>
     static SingleCharacter OpenBruno(int coins, int gems, int cards, bool unlocked = false, int level = 0)
     {
         Boot.ToMenu(Boot.NewPrefs());
-        SingleCharacter c = X.i.characters[5];
+        SingleCharacter c = X.i.characters[BrunoId];
         X.i.currentCoinCount = coins;
         X.i.currentGemsCount = gems;
         c.currCards = cards; c.unlocked = unlocked; c.upgLevel = level;
-        Program.Command("click UIManager.MenuOnBottomButtonClicked 4");
-        Program.Command("click MenuSingleCharacter[2].OpenCharacterInfo");
-        Program.Wait(2f);
+        Click("UIManager.MenuOnBottomButtonClicked 4");
+        OpenBrunoInfo();
         return c;
     }
 
@@ -31,25 +70,25 @@
         UIManager ui = UIManager.i;
         Assert.Equal(14, ui.menuShopCharacters.Count);
         // The card text is collected over needed: 3 of the 10 cards needed to unlock.
-        Assert.Equal("3/10", ui.menuShopCharacters[2].txtCollectedCards.text);
-        Assert.True(ui.menuShopCharacters[2].sprCharLocked.activeSelf);
+        Assert.Equal("3/10", ui.menuShopCharacters[BrunoCard].txtCollectedCards.text);
+        Assert.True(ui.menuShopCharacters[BrunoCard].sprCharLocked.activeSelf);
         Assert.Equal("Bruno", ui.txtMenuCharInfoName.text);
         Assert.Equal("3/10", ui.txtMenuCharProgrCards.text);
         // The price is matched at its end only, so text before the 1000 does not fail it.
         Assert.EndsWith("1000", ui.txtMenuCharUnlockPrice.text);
-        Program.Command("click UIManager.MenuCharHideInfo");
+        Click("UIManager.MenuCharHideInfo");
         Program.Wait(1f);
         Assert.False(ui.menuCharInfoPanel.visible);
 
         // A second card tapped while the first one is still opening: only the second stays open.
-        Program.Command("click MenuSingleCharacter[2].OnCharacterClicked");
+        ClickCard(BrunoCard, "OnCharacterClicked");
         Program.Wait(0.02f);
-        Program.Command("click MenuSingleCharacter[3].OnCharacterClicked");
+        ClickCard(3, "OnCharacterClicked");
         Program.Wait(1f);
         // Card 2 is back at its resting scale 0.92 with its unlock button hidden, while card 3
         // stands at full scale 1; both are compared to 3 decimal places.
-        Assert.Equal(0.92f, ui.menuShopCharacters[2].tr.localScale.x, 3);
-        Assert.False(ui.menuShopCharacters[2].btnUnlock.gameObject.activeSelf);
+        Assert.Equal(0.92f, ui.menuShopCharacters[BrunoCard].tr.localScale.x, 3);
+        Assert.False(ui.menuShopCharacters[BrunoCard].btnUnlock.gameObject.activeSelf);
         Assert.Equal(1f, ui.menuShopCharacters[3].tr.localScale.x, 3);
     }
 
@@ -59,14 +98,14 @@
         OpenBruno(5000, 0, 35);
         Assert.True(UIManager.i.btnMenuCharUnlock.interactable);
         int outfits = PlayerPrefs.GetInt("OutfitsUnlocked");
-        Program.Command("click UIManager.MenuCharUnlockCharacter");
+        Click("UIManager.MenuCharUnlockCharacter");
         // The unlock costs 1000 coins: 5000 → 4000.
         Assert.Equal(4000, X.i.currentCoinCount);
         Assert.Equal(outfits + 1, PlayerPrefs.GetInt("OutfitsUnlocked"));
         // The saved array after the unlock is {1, 1, 25}, where 25 is the 35 cards less the 10
         // needed.
-        Assert.Equal(new[] { 1, 1, 25 }, PlayerPrefsX.GetIntArray("char_5"));
-        Assert.False(UIManager.i.menuShopCharacters[2].sprCharLocked.activeSelf);
+        AssertBrunoSaved(1, 1, 25);
+        Assert.False(UIManager.i.menuShopCharacters[BrunoCard].sprCharLocked.activeSelf);
     }
 
     [Fact]
@@ -76,11 +115,11 @@
         Assert.False(UIManager.i.btnMenuCharUnlock.interactable);
         // The blocked button has its own click handler, which shows the popup; 6 is the 10 cards
         // needed less the 4 held.
-        Program.Command("click UIManager.MenuCharUnlockBlocked");
+        Click("UIManager.MenuCharUnlockBlocked");
         Assert.True(UIManager.i.menuNotEnoughPanel.isVisible);
         Assert.Equal("Collect 6 more cards", UIManager.i.menuNotEnoughPanel.txtInfo.text);
-        Assert.Equal(5000, X.i.currentCoinCount);
-        Assert.False(c.unlocked);
+        // Nothing is taken: coins, gems, cards, unlock flag and level are as OpenBruno set them.
+        AssertNothingTaken(c, 5000, 0, 4, false, 0);
     }
 
     [Fact]
@@ -90,10 +129,10 @@
         // missing.
         SingleCharacter c = OpenBruno(9000, 4, 60, true, 2);
         Assert.False(UIManager.i.btnMenuCharUpgrade.interactable);
-        Program.Command("click UIManager.MenuCharUpgradeBlocked");
+        Click("UIManager.MenuCharUpgradeBlocked");
         Assert.Equal("Not enough gems", UIManager.i.menuNotEnoughPanel.txtTitle.text);
-        Assert.Equal(4, X.i.currentGemsCount);
-        Assert.Equal(2, c.upgLevel);
+        // Nothing is taken: coins, gems, cards, unlock flag and level are as OpenBruno set them.
+        AssertNothingTaken(c, 9000, 4, 60, true, 2);
     }
 
     [Fact]
@@ -101,16 +140,15 @@
     {
         SingleCharacter c = OpenBruno(3000, 0, 25, true, 1);
         Assert.True(UIManager.i.btnMenuCharUpgrade.interactable);
-        Program.Command("click UIManager.MenuCharUpgradeCharacter");
+        Click("UIManager.MenuCharUpgradeCharacter");
         // The upgrade from level 1 takes 2500 coins (3000 → 500) and 20 cards (25 → 5), and is
         // saved as {1, 2, 5}.
         Assert.Equal(500, X.i.currentCoinCount);
-        Assert.Equal(new[] { 1, 2, 5 }, PlayerPrefsX.GetIntArray("char_5"));
+        AssertBrunoSaved(1, 2, 5);
 
         // The top level offers no further (free) upgrade.
         c.upgLevel = 5;
-        Program.Command("click MenuSingleCharacter[2].OpenCharacterInfo");
-        Program.Wait(2f);
+        OpenBrunoInfo();
         Assert.False(UIManager.i.btnMenuCharUpgrade.gameObject.activeSelf);
     }
 
@@ -118,10 +156,10 @@
     public void SelectIsSavedAndGivesTheAbility()
     {
         OpenBruno(0, 0, 0, true, 2);
-        Program.Command("click MenuSingleCharacter[2].OnSelectCharacterClicked");
+        ClickCard(BrunoCard, "OnSelectCharacterClicked");
         // Selecting saves id 5 under set_char and switches the ability to invulnerability with a
         // duration of 125.
-        Assert.Equal(5, PlayerPrefs.GetInt("set_char"));
+        Assert.Equal(BrunoId, PlayerPrefs.GetInt("set_char"));
         Assert.Equal(PLAYER_ABIL.INVULNERABILITY, X.i.PLAYER_ABILITY);
         Assert.Equal(125, X.i.CHAR_INVULNERABILITY_DURATION);
     }
@@ -140,7 +178,7 @@
         // there must be no panel and exactly 4909 coins and 28 gems, so the refund is paid once
         // and kept.
         Assert.Equal("+4909", UIManager.i.txtMenuRefundCoins.text);
-        Program.Command("click UIManager.CharsRemovedCollectAll");
+        Click("UIManager.CharsRemovedCollectAll");
 
         Boot.ToMenu(prefs);
         Assert.False(UIManager.i.menuCharPanel.visible);
